When a resource node fails during XPDL import, the warning names it only if the half-converted resource already has a name. Otherwise the warning for a UserException carries just the generic resource label. Any other failure passes on an empty name, so the combined warning cannot identify the node and may not appear at all. Whoever runs the import then cannot tell which participant is missing. Every failed node should be reported under something that locates it in the source document, even when the document gives it no name or id. Failures that already show a name must read exactly as today.

ConvertFromXpdl on ResourceCollection converts each XmlNode into tempResource inside a try block, and a failing node does not stop the loop. A UserException gets its own XpdlImportError straight away. Every other exception only contributes a name to failedElementNames, and one combined entry is written after the loop. That design is sound, because one bad participant should not cost the user the rest of the package. What is weak is the name under which a failure is reported.

Both catch blocks take the name from tempResource.Identity.Name, and only when Identity is not null. The failing object is therefore the only source of its own name. Conversion is the step that probably fills the identity from the node, so the earlier a conversion fails, the less likely it is that a name exists. The failures that most need explaining are reported worst.

There is a second way into the same gap. After conversion, the loop reads tempResource.Identity.ResourceType without a check. If conversion returns normally but leaves Identity null, that read throws a NullReferenceException, which lands in the catch for System.Exception. There failedElementName starts as string.Empty, the null check skips the append, and HandleImportErrors receives an empty name. The resource is lost, and nothing in the report points to it.

The combined entry makes this worse, because it is written only when failedElementNames is non-empty. How HandleImportErrors treats an empty name still has to be checked. If it returns the accumulated text unchanged, a package whose only failures are nameless produces no warning at all, and the import looks clean. If it adds a separator instead, the user gets an entry that identifies nobody. Neither result is useful, so I do not want to depend on which one it is.

The information I need is already at hand, since resourceNode is in scope in both catch blocks. XPDL gives a participant an Id and a Name attribute, and both are readable however far the conversion got. I therefore resolve the name in a fixed order: the identity's name, then the node's Name, then its Id, and finally the node's position in the list. The identity stays first so that every failure that shows a name today keeps exactly that name.

The position is what guarantees a result. A node with neither Name nor Id still has an element name and a place in resourceList, so I report it as the local name followed by the one-based position in square brackets. The form resembles an XPath step, and it needs no new localised string, which would have to live outside this class. The counter goes up at the top of the loop body, before anything can fail, so failed and nonhuman-only nodes also take up a place. The number is formatted with the invariant culture because it refers to a document and is not a quantity shown to a user.

Take a third node `<Participant Id="p7" Name="Clerk"/>` whose conversion throws an InvalidOperationException before an identity exists. At present HandleImportErrors is called with an empty string as the new name, so the combined entry cannot mention Clerk. With the new resolution the same call receives "Clerk". If Name is absent it receives "p7", and if both are absent it receives "Participant[3]".

Now suppose the same node raises a UserException instead. At present ElementName is only the text from Strings.GetString(StringName.Resource), because nothing is appended. Afterwards it is that text followed by "Clerk". I keep the plain concatenation of label and name, because named failures are already built that way and their wording should not move. Whether the label text ends with a space is a matter for the string resource, and I leave it alone.

An identity that exists but has a null or empty Name needs the same treatment as a missing one. The current null check lets it through and appends nothing, so the result is just as anonymous. A new Resource may well start with an empty identity, which would make this the more common case in practice. The new check therefore tests the identity and its name together, and falls back to the node when either is missing.

For the node's own values I look at the attribute first and then at a direct child element with the same local name. Participant nodes use attributes, but ConvertFromXpdl also accepts server-level nodes, and I am not certain that those follow the same shape. Comparing local names keeps a namespace prefix from hiding a child element. Blank values count as missing, so a Name of two spaces does not suppress a usable Id. The lookup runs inside a catch block, so it must not throw: it checks Attributes for null, because only elements have that collection, and it returns an empty string when it finds nothing.

One alternative is to assign a provisional identity to tempResource before conversion, so that the catch blocks could stay as they are. I reject it because conversion might behave differently when an identity is already present, and a node whose identity was never filled might slip into the collection instead of failing. Another option is one entry per unexpected failure instead of the combined one. That would change the number of warnings for packages whose failures are already named, which nobody needs in order to find the participant. The combined entry and its generic reason therefore stay.

With the naming rules added, the method would hold conversion, filtering, naming and two copies of the code that fills an XpdlImportError. I move these steps into private helpers, so the loop reads as convert, add, or record the failure. The step that adds a resource still skips ResourceType.NonhumanOnly and still sets WorkingCategory for a worker before calling Add. It has to stay inside the try block, because the read of a null Identity and the cast to WorkerResource are both failures that the loop must record. The public signature is unchanged, so the call in Process that passes false for serverLevel compiles as before.

The combined entry keeps its condition on failedElementNames. Since no failure passes an empty name any more, that text should be non-empty whenever something unexpected went wrong, provided HandleImportErrors keeps the names it is given. A caller can notice two differences: a nameless failure now has an identifiable ElementName, and a combined warning may appear where the import used to be silent. Both are the purpose of the work. The comments that describe the import should state the naming order, because it is now part of what the method promises.

Tests should pin each step of the order with one failing node: a set identity name wins over a different Name attribute, Name wins over Id, Id is used when Name is blank, and the position is used when both are missing. The position case should place a successful or nonhuman-only node before the failing one, to show that every node is counted. Both catch paths need cover, and so does a node whose conversion leaves Identity null. A last case should import valid nodes around a failing one and check that the valid resources are still added in order. A named failure should also keep the ElementName and FailedReason that it has today.

@@ -3,10 +3,13 @@
  * ACLs and related records through data contracts. ResourceCollection is the only type with real
  * behaviour: it finds a resource by user id, imports resources from XPDL nodes, and adds resources
  * while skipping ones whose identity id is already present. During XPDL import, per-node failures
- * are recorded in the package-level warnings list instead of stopping the loop.
+ * are recorded in the package-level warnings list instead of stopping the loop. Each failed node
+ * is reported under a name that locates it in the source document, even when its resource never
+ * received an identity.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using Agility.Common;
@@ -161,6 +164,12 @@
   [CollectionDataContractAttribute]
   public class ResourceCollection : BaseCollection<Resource>
   {
+    #region Constants
+    // Values of an XPDL node that can identify it when the resource built from it has no name.
+    private const string XpdlNameKey = "Name";
+    private const string XpdlIdKey = "Id";
+    #endregion
+
     #region Public Methods
     /// <summary>
     /// Scans the collection in order and returns the first resource whose user id matches, using an
@@ -177,6 +186,16 @@
       return null;
     }
 
+    /// <summary>
+    /// Converts each node of the list into a resource and adds the results, except nonhuman-only
+    /// resources. A node that fails does not stop the import, but is recorded in the warnings list
+    /// of the package. A UserException gets an entry of its own, with the exception's message as
+    /// the reason. All other failures share one combined entry.
+    /// </summary>
+    /// <remarks>
+    /// A failed node is reported under the name of its resource. If there is none, the node's own
+    /// name is used, then its id, and finally its one-based position in the list.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xpdl", Justification = "ok")]
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "ok")]
     public void ConvertFromXpdl(XmlNodeList resourceList, string categoryId, bool serverLevel, XpdlPackageLevelElement packageLevelElements)
@@ -184,8 +203,12 @@
       ArgumentValidator.ValidateForNotNull("resourceList", resourceList);
       ArgumentValidator.ValidateForNotNull("packageLevelElements", packageLevelElements);
 			string failedElementNames = string.Empty;
+			int position = 0;
 			foreach (XmlNode resourceNode in resourceList)
       {
+        // Counted before anything can fail, so every node takes up a place in the list.
+        position++;
+
         // Only a server-level node can convert to a worker, which the casts to WorkerResource
         // need, so such a node starts as a WorkerResource.
         Resource tempResource = serverLevel ? new WorkerResource() : new Resource();
@@ -197,45 +220,27 @@
         try
         {
           tempResource.ConvertFromXpdl(resourceNode, serverLevel, packageLevelElements);
-          // Nonhuman-only resources are parsed but never added to the collection.
-          if ((tempResource.Identity.ResourceType != ResourceType.NonhumanOnly))
-          {
-            // The cast is valid because a Worker type is only expected from a server-level node,
-            // which was created as a WorkerResource.
-            if ((tempResource.Identity.ResourceType == ResourceType.Worker))
-              ((WorkerResource)tempResource).WorkingCategory = new CategoryIdentity(categoryId, string.Empty);
-            Add(tempResource);
-          }
-
+          AddXpdlResource(tempResource, categoryId);
         }
         catch (UserException exception)
         {
-          XpdlImportError xpdlImportError = new XpdlImportError();
-          xpdlImportError.FailedReason = exception.Message;
           string newElementName = Strings.GetString(StringName.Resource);
-          if ((tempResource.Identity != null))
-            newElementName += tempResource.Identity.Name;
-          xpdlImportError.ElementName = newElementName;
-          packageLevelElements.WarningsAndErrors.Add(xpdlImportError);
+          newElementName += GetXpdlElementName(tempResource, resourceNode, position);
+          AddXpdlImportError(packageLevelElements, newElementName, exception.Message);
         }
         catch (System.Exception)
         {
-					string failedElementName = string.Empty;
-	        if ((tempResource.Identity != null))
-		        failedElementName += tempResource.Identity.Name;
-					failedElementNames = XpdlUtilityMethods.HandleImportErrors(failedElementNames, failedElementName, false);
+          // The name is never empty, so the combined entry below can account for this node.
+          string failedElementName = GetXpdlElementName(tempResource, resourceNode, position);
+          failedElementNames = XpdlUtilityMethods.HandleImportErrors(failedElementNames, failedElementName, false);
         }
       }
 
-			// The combined entry is added only when the accumulated names are non-empty. It
-			// carries the generic unknown-error message as its reason.
+			// The combined entry is added only when the accumulated names are non-empty. It names
+			// every node that failed unexpectedly and carries the generic unknown-error message as
+			// its reason.
 			if (!string.IsNullOrEmpty(failedElementNames))
-			{
-				XpdlImportError xpdlImportError = new XpdlImportError();
-				xpdlImportError.FailedReason = Strings.GetString(StringName.GenericUnknownErrorMessage);
-				xpdlImportError.ElementName = failedElementNames;
-				packageLevelElements.WarningsAndErrors.Add(xpdlImportError);
-			}
+				AddXpdlImportError(packageLevelElements, failedElementNames, Strings.GetString(StringName.GenericUnknownErrorMessage));
 		}
 
     /// <summary>
@@ -263,6 +268,85 @@
       }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Adds a converted resource to the collection. Nonhuman-only resources are parsed but never
+    /// added. A resource that conversion left without an identity throws here, so this must be
+    /// called where the import loop can record the failure.
+    /// </summary>
+    private void AddXpdlResource(Resource resource, string categoryId)
+    {
+      if (resource.Identity.ResourceType == ResourceType.NonhumanOnly)
+        return;
+
+      // The cast is valid because a Worker type is only expected from a server-level node,
+      // which was created as a WorkerResource.
+      if (resource.Identity.ResourceType == ResourceType.Worker)
+        ((WorkerResource)resource).WorkingCategory = new CategoryIdentity(categoryId, string.Empty);
+      Add(resource);
+    }
+
+    /// <summary>
+    /// Returns the name under which a failed node is reported; the result is never empty. The
+    /// resource may be only partly converted, so the node itself is the fallback: first its name,
+    /// then its id, then its element name and position, for example "Participant[3]".
+    /// </summary>
+    private static string GetXpdlElementName(Resource resource, XmlNode resourceNode, int position)
+    {
+      if (resource.Identity != null && !string.IsNullOrEmpty(resource.Identity.Name))
+        return resource.Identity.Name;
+
+      string nodeName = GetXpdlNodeValue(resourceNode, XpdlNameKey);
+      if (nodeName.Length > 0)
+        return nodeName;
+
+      string nodeId = GetXpdlNodeValue(resourceNode, XpdlIdKey);
+      if (nodeId.Length > 0)
+        return nodeId;
+
+      return resourceNode.LocalName + "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+    }
+
+    /// <summary>
+    /// Reads a value from an attribute of the node or, failing that, from a direct child element
+    /// of the same name. Blank values count as missing; returns an empty string when neither
+    /// place holds a value.
+    /// </summary>
+    private static string GetXpdlNodeValue(XmlNode node, string name)
+    {
+      // Attributes is null for every node that is not an element.
+      if (node.Attributes != null)
+      {
+        XmlAttribute attribute = node.Attributes[name];
+        if (attribute != null && attribute.Value.Trim().Length > 0)
+          return attribute.Value.Trim();
+      }
+
+      foreach (XmlNode childNode in node.ChildNodes)
+      {
+        // The local name is compared, so a namespace prefix does not hide the element.
+        if (childNode.NodeType == XmlNodeType.Element && childNode.LocalName == name)
+        {
+          string childValue = childNode.InnerText.Trim();
+          if (childValue.Length > 0)
+            return childValue;
+        }
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Records one import failure in the warnings list of the package.
+    /// </summary>
+    private static void AddXpdlImportError(XpdlPackageLevelElement packageLevelElements, string elementName, string failedReason)
+    {
+      XpdlImportError xpdlImportError = new XpdlImportError();
+      xpdlImportError.FailedReason = failedReason;
+      xpdlImportError.ElementName = elementName;
+      packageLevelElements.WarningsAndErrors.Add(xpdlImportError);
+    }
+    #endregion
   }
 
   [CollectionDataContractAttribute]
